The print assistant window can be dragged by its banner, but it does not stay where the user drops it. The moment the wizard moves to another step and the window changes size, it jumps back to its starting corner, so dragging it out of the way only lasts until the next click on Next or Back. A dropped window should keep its new position across steps and still grow up and to the left from it. It should not be left hanging off the screen edge. Double-clicking the banner should return it to its starting corner. A change to the monitor setup should also put it back there, so it cannot be stranded off screen.

The window decides where it sits from two fields, `_bottomRightAnchor` and `_areaTopLeft`. `PlaceInCorner` runs on `Loaded`. It takes either the owner's bounds or `SystemParameters.WorkArea`, insets the bottom-right corner by `ScreenEdgeMargin`, and stores the result as the anchor. `KeepAnchoredToCorner` is hooked to `SizeChanged`. It sets `Left` to `max(_areaTopLeft.X, anchor.X - ActualWidth)` and `Top` the same way. The doc comment on the anchor says that nothing moves the window except `KeepAnchoredToCorner`.

That comment is not true. `Banner_MouseLeftButtonDown` calls `DragMove`, and the comment beside it says the banner is the only way to drag a window without a system title bar. So the user can move the window, but the anchor never learns about it. Every step change swaps which body is visible, the window auto-sizes, `SizeChanged` fires, and `KeepAnchoredToCorner` pushes the window back to the old corner.

Here is a concrete case. On a 1920×1040 work area the anchor is (1904, 1024). A 400×300 window sits at Left 1504, Top 724. Suppose the user drags it to (100, 100) and clicks Next, and the new step makes it 400×350. Today `Left` becomes max(0, 1904 − 400) = 1504 and `Top` becomes max(0, 1024 − 350) = 674. The window flies back across the screen. That is exactly when the user is trying to read the new step's instructions next to the browser.

The fix is to move the anchor when the user drops the window. I considered listening to `LocationChanged` instead. However, `KeepAnchoredToCorner` itself assigns `Left` and `Top`, so that handler would also fire for the window's own moves and would need a re-entrancy flag to tell the two apart. `DragMove` is simpler to work with because it is synchronous: it returns only after the mouse button is released. By the line after it, `Left` and `Top` already hold the dropped position. Re-anchoring there touches only the user's own moves.

So the banner handler records `Left` and `Top` before `DragMove` and compares them afterwards. If they differ, a new `AnchorToCurrentPosition` method runs. The comparison matters in one case. When the window is larger than the space above or left of the anchor, it is clamped, and its bottom-right corner (`Left + ActualWidth`) lies beyond the anchor. Re-anchoring on a plain click would then move the anchor and shift the window even though the user never dragged it. An exact comparison of the doubles is fine here, because a click without movement leaves the values untouched.

`AnchorToCurrentPosition` takes the window's current bottom-right corner as the new anchor. After a drag, the old work area or owner bounds no longer describe where the window lives. It may have been dropped on another monitor. I therefore need limits that cover every monitor. `SystemParameters.VirtualScreenLeft`, `VirtualScreenTop`, `VirtualScreenWidth` and `VirtualScreenHeight` give the bounding box of all screens in device-independent units, the same units `WorkArea` already uses here.

Both coordinates of the anchor are clamped into that box with `Math.Clamp`, and `_areaTopLeft` becomes the box's top-left. The upper bound pulls back a window dropped partly off the right or bottom edge. For example, on a single 1920-wide screen, a 400-wide window dropped at Left 1800 has its right edge at 2200. That is clamped to 1920, so `Left` becomes 1520. The lower bound covers a window dragged almost entirely off the left or top: the anchor lands on the box's edge and the existing `Math.Max` in `KeepAnchoredToCorner` puts the window's left or top edge there. The clamp cannot throw, since the virtual screen's width and height are never negative, so the minimum never exceeds the maximum. The method ends by calling `KeepAnchoredToCorner` so the clamping takes effect immediately, not only at the next size change.

The same example now behaves as intended. After the drag to (100, 100), the anchor becomes (500, 400). When the window grows to 400×350, `Left` stays max(0, 500 − 400) = 100 and `Top` becomes max(0, 400 − 350) = 50. The window stays put and grows upward from where it was dropped, which matches the up-and-left growth the constructor comment promises. A dropped window gets no `ScreenEdgeMargin` inset, because the user chose the exact spot.

One limitation is known. The virtual screen is a bounding box, so with monitors of different sizes it contains regions no monitor shows. A window dropped into such a gap is not pulled out. Finding the actual monitor would need native calls that this file does not make, and the window can only land there if the user puts it there. The double-click reset covers that case.

For the reset, the banner handler checks `e.ClickCount == 2` before anything else. It calls `PlaceInCorner`, which recomputes the original anchor from the owner or the work area and overwrites both fields, and then marks the event handled. The first click of the pair has already run through `DragMove`, but without movement it leaves the anchor alone, as described above. This is the usual shape for a custom title bar that both drags and reacts to double-clicks.

A monitor being unplugged or rearranged while the wizard is open can strand either anchor, the dragged one or the original one, outside every screen. I subscribe to `SystemEvents.DisplaySettingsChanged`, which needs `using Microsoft.Win32;`, and respond by calling `PlaceInCorner` again. That recomputes from the current work area or the owner's current bounds and forgets any drag, which is the safe choice when the geometry has changed underneath the window. The event can be raised off the UI thread, so the handler goes through `Dispatcher.InvokeAsync`. It also checks `IsVisible`, so a queued call that runs after the window has closed does nothing.

`SystemEvents` is static and keeps its handlers alive. An `OnClosed` override therefore unsubscribes, so a closed wizard is not kept in memory for the life of the app. `OnClosing` stays as it is. The `ConfirmedSent` and `Result` that the caller reads, and then saves with `SavePrintSetupAsync`, are unaffected, and the constructor's parameters do not change.

Some comments become false and need updating: the anchor field's claim that only `KeepAnchoredToCorner` moves the window, and the constructor's note about staying anchored to "the corner". Both should describe the dropped position as well.

A test should pin down three things. Dragging and then changing step keeps the dropped position while the window's height changes. A drag ending past the right edge pulls the window back so its right edge meets the virtual screen's. A click with no movement leaves a clamped oversized window exactly where it was. A double-click after a drag should restore the inset corner position computed on load.

@@ -10,6 +10,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using Microsoft.Win32;
 using ModelLibrary.App.Native;
 using ModelLibrary.App.Services;
 using ModelLibrary.Core.Models;
@@ -130,8 +131,12 @@
 
         Loaded += (_, _) => PlaceInCorner();
         // The window auto-sizes to its content, and changing a step's body swaps which block is
-        // visible. Keeping it anchored to the bottom-right corner makes it grow up and to the left.
+        // visible. Keeping its bottom-right corner fixed, whether that is the starting corner or
+        // where the user dropped it, makes it grow up and to the left.
         SizeChanged += (_, _) => KeepAnchoredToCorner();
+        // Adding, removing or rearranging monitors can leave the anchor off screen, so the window
+        // goes back to its starting corner. SystemEvents is static, so OnClosed unsubscribes.
+        SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
         // Flash the taskbar button too, so a user who switched to another window still notices this
         // one is calling for attention.
         ContentRendered += (_, _) => WindowAttention.Flash(this);
@@ -269,9 +274,24 @@
 
     private void Banner_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
+        // A double-click puts the window back in its starting corner, undoing any earlier drag.
+        if (e.ClickCount == 2)
+        {
+            PlaceInCorner();
+            e.Handled = true;
+            return;
+        }
         // DragMove throws unless the left button is pressed. The window has no system title bar,
         // so the banner is the only way to drag it.
-        if (e.ButtonState == MouseButtonState.Pressed) DragMove();
+        if (e.ButtonState != MouseButtonState.Pressed) return;
+        double leftBefore = Left;
+        double topBefore = Top;
+        // DragMove returns only once the button is released, so the window is already at its new
+        // position here. Without re-anchoring, the next step change would snap it back.
+        DragMove();
+        // A click without a drag leaves the anchor alone, so a window clamped against the area's
+        // top-left corner doesn't shift.
+        if (Left != leftBefore || Top != topBefore) AnchorToCurrentPosition();
     }
 
     private void OpenChat()
@@ -354,9 +374,13 @@
         KeepAnchoredToCorner();
     }
 
-    /// <summary>The bottom-right point the window should keep. Nothing moves the window
-    /// except <see cref="KeepAnchoredToCorner"/>, so it always expands up and to the left.</summary>
+    /// <summary>The bottom-right point the window should keep. It starts inset from the owner's or
+    /// work area's corner, and a drag on the banner moves it to where the window was dropped. Only
+    /// <see cref="KeepAnchoredToCorner"/> applies it, so the window always expands up and to the
+    /// left of it.</summary>
     private Point? _bottomRightAnchor;
+    /// <summary>The top-left limit for the window: the owner's or work area's corner at first, the
+    /// virtual screen's corner after a drag.</summary>
     private Point _areaTopLeft;
 
     private void KeepAnchoredToCorner()
@@ -368,6 +392,39 @@
         Top = Math.Max(_areaTopLeft.Y, bottomRight.Y - ActualHeight);
     }
 
+    /// <summary>
+    /// Makes the window's current bottom-right corner the new anchor after the user drags it, so
+    /// later step changes grow the window from where it was dropped. The anchor is kept inside the
+    /// virtual screen, which spans every monitor, so a window dropped partly off the right or bottom
+    /// edge is pulled back into view.
+    /// </summary>
+    private void AnchorToCurrentPosition()
+    {
+        double screenLeft = SystemParameters.VirtualScreenLeft;
+        double screenTop = SystemParameters.VirtualScreenTop;
+        double screenRight = screenLeft + SystemParameters.VirtualScreenWidth;
+        double screenBottom = screenTop + SystemParameters.VirtualScreenHeight;
+
+        // The lower bound keeps the anchor from sitting above or left of the screen's top-left
+        // corner; KeepAnchoredToCorner then clamps the window's own top-left.
+        _bottomRightAnchor = new Point(
+            Math.Clamp(Left + ActualWidth, screenLeft, screenRight),
+            Math.Clamp(Top + ActualHeight, screenTop, screenBottom));
+        _areaTopLeft = new Point(screenLeft, screenTop);
+
+        KeepAnchoredToCorner();
+    }
+
+    private void OnDisplaySettingsChanged(object? sender, EventArgs e)
+    {
+        // SystemEvents may raise this on its own thread, so the move is marshalled to the window's.
+        // A closed window is left alone if the call runs after it has gone.
+        Dispatcher.InvokeAsync(() =>
+        {
+            if (IsVisible) PlaceInCorner();
+        });
+    }
+
     private void Close_Click(object sender, RoutedEventArgs e) => Close();
 
     protected override void OnClosing(CancelEventArgs e)
@@ -378,4 +435,12 @@
         Result = ReadFields();
         base.OnClosing(e);
     }
+
+    protected override void OnClosed(EventArgs e)
+    {
+        // SystemEvents holds its handlers statically, so leaving this one attached would keep the
+        // closed window alive.
+        SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+        base.OnClosed(e);
+    }
 }
